The cloud load test says the legacy record is merged only once and that a load with sending switched off finishes at once. A second legacy write that arrives slightly late goes unnoticed, and nothing checks that the switched-off load leaves the server alone. Both claims should fail when broken, and the switched-off case should report separately from the legacy merge.

The end of the cloud load test makes two claims about traffic that must not happen, and neither is really tested. After the third start it calls WaitForCloudLoad(world, 3) and straight away asserts that there is a single PUT under /player-game_storage. That wait is about the bucket load, and it probably returns as soon as the last bucket has its answer. A repeated legacy merge could easily send its write a frame or two later. The recorded list then still holds one entry at the moment of the check, and Assert.Single passes.

The switched-off part has a similar hole. It sets sendDataToServer to false, calls LoadFromServer and checks only that loaded is true. Suppose LoadFromServer calls back immediately but also sends a GET: loaded is true and the test is green, although the switch has been ignored. It also sits behind every legacy assertion, so a failure in the merge hides whether the switch works at all.

For the legacy write I run ten frames between the wait and the assertion. A second PUT that lands three frames after the wait leaves one entry under the present lines and passes; with the extra frames there are two entries and Assert.Single fails. I prefer this to waiting on a condition, because there is no event to wait for when the correct outcome is that nothing arrives. A fixed number of frames only catches writes within that window, but that is still far better than no window. The count still covers all starts, so the one legitimate write from the second start remains the expected one.

The switched-off load moves into its own test, with the callback assertion kept directly after the call and before any frame runs, since returning synchronously is part of what is checked. Around it I compare the number of GETs before and after. The prefix /player-game covers both the multi-storage path and the legacy /player-game_storage path, so a stray request to either is noticed. If the count is some n before the call and one GET leaks out, the comparison sees n + 1 and fails, where today only loaded matters. Comparing against a recorded count also avoids hard-coding how many requests a normal start makes.

The main edge case is the start's own traffic. The new test has to let the first cloud load finish and then run a few more frames before it takes the count, otherwise a trailing legacy GET from the start could be blamed on the switched-off call. I look only at GETs, because the call under test is a load; uploads are a different question. The test leaves the setting off when it ends, just as the present lines do. Whether that setting outlives a World still has to be checked, and I leave that behaviour alone here.

@@ -100,6 +100,33 @@
         }
 
         [Fact]
+        public void LoadWithSendingOffCallsBackAtOnceAndAsksTheServerForNothing()
+        {
+            using (World world = new World())
+            {
+                world.Start();
+                WaitForCloudLoad(world, 1);
+                // Lets the start's own requests finish, so that none of them is counted against
+                // the call below.
+                world.RunFrames(10);
+                // The prefix covers both the multi-storage and the legacy storage paths.
+                int getsBefore = Requests(world, "GET", "/player-game").Count;
+
+                bool loaded = false;
+                // With sending to the server turned off, LoadFromServer is expected to call back
+                // before returning, without running a frame.
+                Evrario.GameSettingsManager.Instance.GetGameSettings().saveDataManagerSettings.sendDataToServer = false;
+                EvrarioSaveDataManager.Instance.LoadFromServer(() => loaded = true);
+                Assert.True(loaded);
+
+                // The callback alone does not show that the server was left alone, so a few frames
+                // give a stray request time to arrive.
+                world.RunFrames(10);
+                Assert.Equal(getsBefore, Requests(world, "GET", "/player-game").Count);
+            }
+        }
+
+        [Fact]
         public void CloudLoadRestoresTheBucketsAndMergesTheLegacyRecordOnce()
         {
             using (World world = new World())
@@ -127,16 +154,11 @@
 
                 world.Restart();
                 WaitForCloudLoad(world, 3);
+                // Extra frames after the wait expose a second legacy write that arrives late.
+                world.RunFrames(10);
                 // Only one legacy write across both loads: the cleared mark stops a second merge.
                 Assert.Single(Requests(world, "PUT", "/player-game_storage"));
                 Assert.False(SaveDataManager.GetBool("LECACY_DATA_CLEARED"));
-
-                bool loaded = false;
-                // With sending to the server turned off, LoadFromServer is expected to call back
-                // before returning, without running a frame.
-                Evrario.GameSettingsManager.Instance.GetGameSettings().saveDataManagerSettings.sendDataToServer = false;
-                EvrarioSaveDataManager.Instance.LoadFromServer(() => loaded = true);
-                Assert.True(loaded);
             }
         }
 
